When OK is pressed in the report settings window and the time zone check fails, the window just stays open. If another tab is in front, nothing visible explains why. OK should bring the tab with the time zones to the front, put the focus on the one at fault, and say in the bottom row what has to be checked, so the user knows why the window did not close.

The OK handler asks mMonthlyPanel.CheckTimeZone first. When that returns false it calls SetFocusTpTimeDiv with the returned nDiv and leaves, before any setting is written back. That order is right, but the answer to the user is only a focus change. The monthly panel sits on one page of a TabControl, and WinForms does not give focus to a control on a page that is not selected. So if the user presses OK from any other tab, the focus call most likely does nothing, and the handler itself shows no text. OK then looks dead.

The page has to be selected before the focus is set, so the order of the two calls matters. AddTab puts each panel directly into its TabPage and that page into the TabControl, so the panel's Parent is the page and the page's Parent is the tab control. I can walk up from the panel and need no field for either, nor a fixed tab index that would go wrong if the tabs were reordered. Taking the caption from page.Text keeps the sentence in step with the tab as well.

For the text I prefer a label in the bottom panel to a message box. It sits beside the OK button, stays readable while the user corrects the value, and needs no extra click. Whether CheckTimeZone shows a message of its own still has to be checked; if it does, the label repeats the point without getting in the way. The label starts hidden, so the bottom row looks as it does today until a check fails. It is anchored left and right and ends 12 pixels short of the OK button: with a client width of 900 it starts at 12, is 676 wide and ends at 688, while the button starts at 700. Both move with the right edge, so that gap holds when the window is resized, and AutoEllipsis trims the text if room runs out.

Take a user on another tab, with a check that returns false and sets nDiv to 1. Today SetFocusTpTimeDiv(1) runs against the hidden page, the same tab stays in front and the window remains open without a word. With the change the time zone tab comes forward, the hint appears with that tab's caption in it, and then SetFocusTpTimeDiv(1) runs on a visible page. If the user is already on that tab, selecting it again changes nothing and only the hint is new. When the check returns true, the handler goes on exactly as before.

The hint stays up after the value is corrected, until OK is pressed again; I word it as something that happened, so it does not claim the value is still wrong. The starting monitor code reads originalGenerateReport and its companions from this window, and those members keep their names and meaning. A test should pin down that a failed check selects the right page, makes the hint visible and leaves DialogResult and originalGenerateReport untouched, and that the hint is hidden when the window opens.

@@ -27,6 +27,7 @@
         private readonly ReportSettingAlarmListPanel mAlarmListPanel;
         private readonly ReportSettingAlarmLogPanel mAlarmLogPanel;
         private readonly ReportSettingAlarmGraphPanel mAlarmGraphPanel;
+        private readonly Label mHintLabel;
 
         public ChannelSelectPanel ChannelSelectPanel { get; }
 
@@ -65,6 +66,19 @@
             var btnOK = new Button { Name = "btnOK", Text = "OK", Size = new Size(90, 28), Location = new Point(ClientSize.Width - 200, 8), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             var btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Size = new Size(90, 28), Location = new Point(ClientSize.Width - 100, 8), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             btnOK.Click += BtnOK_Click;
+            // Hidden until a check stops OK; it ends 12 pixels before the OK button.
+            mHintLabel = new Label
+            {
+                Name = "lblHint",
+                AutoEllipsis = true,
+                ForeColor = Color.Firebrick,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Location = new Point(12, 8),
+                Size = new Size(ClientSize.Width - 224, 28),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                Visible = false
+            };
+            pnlBottom.Controls.Add(mHintLabel);
             pnlBottom.Controls.Add(btnOK);
             pnlBottom.Controls.Add(btnCancel);
             Controls.Add(tabs);
@@ -81,11 +95,26 @@
             tabs.TabPages.Add(page);
         }
 
+        /// <summary>
+        /// Brings the tab of the panel to the front and tells in the bottom row what stopped OK.
+        /// </summary>
+        private void ShowTabToCorrect(Control panel, string what)
+        {
+            if (panel.Parent is TabPage page && page.Parent is TabControl tabs)
+            {
+                tabs.SelectedTab = page;
+                mHintLabel.Text = "OK was stopped: check " + what + " on the \"" + page.Text + "\" tab.";
+                mHintLabel.Visible = true;
+            }
+        }
+
         private void BtnOK_Click(object sender, System.EventArgs e)
         {
             // The monthly panel's time zones are checked before anything is written back.
             if (!mMonthlyPanel.CheckTimeZone(out int nDiv))
             {
+                // The tab comes first: a control on a hidden tab cannot take the focus.
+                ShowTabToCorrect(mMonthlyPanel, "the time zones");
                 mMonthlyPanel.SetFocusTpTimeDiv(nDiv);
                 return;
             }
